The custom log format can only show the header and the message. The built-in formats print the time and the level, but a custom one has no way to ask for either, so choosing a custom layout means losing them. Custom formats should accept {date}, {level}, {header} and {message}, each with the usual alignment and format suffix, such as {level,-7} or {date:HH:mm}. A plain {date} should look as it does in the built-in formats. Custom formats that work today, including those with {0} and {1}, and all built-in formats must produce exactly the same text as before.

LogString picks a layout by LogFormat and fills it in. It always has four pieces of information at hand: the current time, the level in upper case, the header and the message. WithDateTimeAndLogLevel prints all four, and WithDateTime and LogLevelOnly print three each. The Custom branch passes on only the header and the message, or the message alone, although currentDateTime and s_LogLevel are computed a few lines above it. That is the whole gap: the data is there, but a custom layout cannot reach it.

The cause is the positional convention in that branch. If the custom format contains "{1}", then {0} is the header and {1} is the message; otherwise {0} is the message. The meaning of {0} already depends on what else the format holds. Adding the time and level as {2} and {3} would be the smallest step, but it would stretch a rule that is hard to remember, and a format with only the level and the message would still have to know which number means what.

Names solve this better. {date}, {level}, {header} and {message} say what they are, and they do not depend on one another. They are also safe to introduce: string.Format throws a FormatException for an item that starts with a letter, so no custom format that works today can contain an unescaped {level}. The new meaning takes over only strings that currently fail.

Take the custom format "{date:HH:mm} {level} {message}" with level Info, header "Import" and message "File read" at five past two in the afternoon. Under the present lines there is no "{1}", so the call becomes string.Format with the message as its only argument, and it throws on {date. Under the new lines the result is "14:05 INFO File read" in a culture whose time separator is a colon. The header is simply left out, because the format does not ask for it.

Now take "{0}: {1}" with the same header and message. Today the branch sees "{1}", passes header and message, and returns "Import: File read". The new code builds the same two arguments by the same test, finds no named placeholder, and hands the whole format to the framework's formatter in one piece. The result is again "Import: File read". A format of just "{0}" likewise still returns only the message.

One tempting approach is string.Replace on the four names before calling string.Format. I reject it for two reasons. It cannot handle a suffix such as {level,-7} or {date:HH:mm}. Worse, if values are substituted into the format itself, a message that contains braces is then read as format text and either throws or comes out mangled. Log messages are free text, so that would happen sooner or later. Values must always go in as arguments.

Another approach is to rewrite each name to an index and append the extra values to the argument list. That gets alignment for free, but it leaks: {2} in a mixed format would quietly pick up whichever value happens to sit there, where it should be an error. So I scan the format and cut it at the named placeholders. The text between them goes through the formatter with only the old positional arguments, and each named value is formatted on its own.

Escaped braces need care in the scan. A custom format of "{{level}}" returns the literal text {level} today and has to keep doing so, which means a doubled opening brace is skipped before any name is looked for. With three braces on each side, the first pair is an escape, the placeholder comes next, and the closing pair is left to the formatter as text, so the level appears inside single braces.

Unknown names should still fail. A typo such as {levle} is not recognised, stays in the surrounding text, and reaches the formatter, which throws FormatException as it does now. The same goes for an opening brace that is never closed. I prefer that to printing the typo silently, and it keeps error behaviour as it is. I also match the names in lower case only, which keeps the rule short enough to state in the property's comment.

The suffix after the name is kept as written and attached to a one-item format, so {level,-7} pads "INFO" to seven characters. The date is the one special case. A DateTime without a pattern would fall back to the culture's general format, which differs from what the built-in layouts print. When the suffix has no colon, I therefore add the pattern those layouts use, dd/M/yyyy HH:mm:ss. That also covers {date,25}, which has an alignment but no pattern.

The built-in layouts can be written with the same four names. WithDateTimeAndLogLevel becomes "[{level}] {date} - {header} - {message}", which reads better than its numbered version and gives users a line they can copy as a starting point. It also leaves LogString as a plain choice of layout followed by one rendering step, and keeps the date pattern in a single place, so a custom {date} cannot drift away from the built-in one.

That rewrite has to be exact. For Info, "Import" and "File read", LogLevelOnly gives "[INFO] Import - File read" now, and the named layout gives the same characters. The date goes through the same pattern under the current culture in both cases. A null header or message prints as empty text either way. A LogFormat value that matches no branch returns an empty string today, and an empty layout preserves that. A null custom format still fails on the Contains call, as it does at present.

LogString is public and static, and its signature stays as it is. FileLogger and StatisticsLogger both derive from LoggerBaseClass, and they probably get their entries through this one method, so they should gain the placeholders without being touched. The cost is a short scan of the format for every entry. Layouts are a few dozen characters long, so I do not think keeping a parsed form around is worth the extra state. The rendering code holds nothing between calls, so concurrent callers do not affect each other.

Tests should pin each built-in layout against its current text, with the time checked by pattern rather than by value. For custom formats they should cover "{0}" and "{0}: {1}", each of the four names alone, a mix such as "{level} {0}: {1}", an alignment, a date pattern, a plain {date}, the escaped "{{level}}", and a misspelt name that must still throw FormatException. One more case is a message that itself contains "{level}" or a lone brace, which has to come through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using GaebXmlData;
 
 namespace FenveLin.Tools
@@ -25,6 +26,9 @@
       /// <summary>
       /// Reteive/set log format
       /// </summary>
+      /// <remarks>
+      /// LogFormat.Custom takes its layout from CustomLogFormat.
+      /// </remarks>
       public LogFormat Format
       {
          get { return _logFormat; }
@@ -39,6 +43,16 @@
       /// <summary>
       /// Retreive/set custom log format
       /// </summary>
+      /// <remarks>
+      /// Used when Format is LogFormat.Custom. Named placeholders, written in lower case:
+      /// {date}    time of the entry, "dd/M/yyyy HH:mm:ss" unless a pattern is given
+      /// {level}   log level in upper case
+      /// {header}  header of the entry
+      /// {message} message of the entry
+      /// Each may carry an alignment and a format, for example {level,-7} or {date:HH:mm}.
+      /// The positional form still works: with "{1}" in the format, {0} is the header and
+      /// {1} the message; otherwise {0} is the message. Literal braces are doubled.
+      /// </remarks>
       public string CustomLogFormat
       {
          get { return _customLogFormat; }
@@ -52,23 +66,33 @@
       /// <summary>
       /// _logFormatNone
       /// </summary>
-      private static readonly string _logFormatNone = "{0} - {1}";
+      private static readonly string _logFormatNone = "{header} - {message}";
 
       /// <summary>
       /// _logFormatWithDateTime
       /// </summary>
-      private static readonly string _logFormatWithDateTime = "{0:dd/M/yyyy HH:mm:ss} {1} - {2}";
+      private static readonly string _logFormatWithDateTime = "{date} {header} - {message}";
 
       /// <summary>
       /// _logFormatWithDateTimeAndLogLevel
       /// </summary>
       private static readonly string _logFormatWithDateTimeAndLogLevel =
-          "[{0}] {1:dd/M/yyyy HH:mm:ss} - {2} - {3}";
+          "[{level}] {date} - {header} - {message}";
 
       /// <summary>
       /// _logFormatLogLevelOnly
       /// </summary>
-      private static readonly string _logFormatLogLevelOnly = "[{0}] {1} - {2}";
+      private static readonly string _logFormatLogLevelOnly = "[{level}] {header} - {message}";
+
+      /// <summary>
+      /// Pattern for {date} when the placeholder has no pattern of its own
+      /// </summary>
+      private static readonly string _defaultDatePattern = "dd/M/yyyy HH:mm:ss";
+
+      /// <summary>
+      /// Characters that end the name inside a placeholder
+      /// </summary>
+      private static readonly char[] _placeholderSeparators = { ',', ':' };
 
       #endregion
 
@@ -104,7 +128,7 @@
       /// Returns appropriately formatted Log String.
       /// </remarks>
       /// <param name="format"></param>
-      /// <param name="customFormat"></param>
+      /// <param name="customFormat">Layout for LogFormat.Custom, see CustomLogFormat for the placeholders</param>
       /// <param name="logLevel"></param>
       /// <param name="header"></param>
       /// <param name="message"></param>
@@ -112,36 +136,37 @@
       public static String LogString(LogFormat format, String customFormat, LogLevel logLevel, String header, String message)
       {
          DateTime currentDateTime = DateTime.Now;
-         String log = "";
          // The level is written in upper case, for example "ERROR".
          string s_LogLevel = logLevel.ToString().ToUpper();
+         String layout = "";
+         // The built-in formats use named placeholders only.
+         object[] positional = new object[0];
 
          switch (format)
          {
             case LogFormat.None:
-               log = string.Format(_logFormatNone, header, message);
+               layout = _logFormatNone;
                break;
             case LogFormat.WithDateTime:
-               log = string.Format(_logFormatWithDateTime, currentDateTime, header, message);
+               layout = _logFormatWithDateTime;
                break;
             case LogFormat.WithDateTimeAndLogLevel:
-               log = String.Format(_logFormatWithDateTimeAndLogLevel,
-                  s_LogLevel, currentDateTime, header, message);
+               layout = _logFormatWithDateTimeAndLogLevel;
                break;
             case LogFormat.LogLevelOnly:
-               log = String.Format(_logFormatLogLevelOnly,
-                  s_LogLevel, header, message);
+               layout = _logFormatLogLevelOnly;
                break;
             case LogFormat.Custom:
+               layout = customFormat;
                // A custom format containing "{1}" receives header as {0} and message as {1};
                // otherwise only the message is passed as {0}.
                if (customFormat.Contains("{1}"))
-                  log = string.Format(customFormat, header, message);
+                  positional = new object[] { header, message };
                else
-                  log = string.Format(customFormat, message);
+                  positional = new object[] { message };
                break;
          }
-         return log;
+         return FormatEntry(layout, positional, currentDateTime, s_LogLevel, header, message);
       }
 
       /// <summary>
@@ -218,5 +243,93 @@
             ls_InnerException = e.InnerException.ToString();
          return ls_InnerException;
       }
+
+      #region Layout rendering
+
+      /// <summary>
+      /// Fills in a layout. The text between named placeholders is formatted with the
+      /// positional arguments only, so unknown names still raise a FormatException.
+      /// </summary>
+      private static String FormatEntry(String layout, object[] positional, DateTime dateTime,
+         String logLevel, String header, String message)
+      {
+         StringBuilder entry = new StringBuilder();
+         int textStart = 0;
+         int position = 0;
+
+         while (position < layout.Length)
+         {
+            if (layout[position] != '{')
+            {
+               position++;
+               continue;
+            }
+
+            // "{{" is an escaped brace and never starts a placeholder.
+            if ((position + 1 < layout.Length) && (layout[position + 1] == '{'))
+            {
+               position += 2;
+               continue;
+            }
+
+            int end = layout.IndexOf('}', position);
+            if (end < 0)
+               break;
+
+            string placeholder = layout.Substring(position + 1, end - position - 1);
+            int nameLength = placeholder.IndexOfAny(_placeholderSeparators);
+            string name = nameLength < 0 ? placeholder : placeholder.Substring(0, nameLength);
+
+            object value;
+            if (TryGetField(name, dateTime, logLevel, header, message, out value))
+            {
+               entry.AppendFormat(layout.Substring(textStart, position - textStart), positional);
+               AppendField(entry, value, placeholder.Substring(name.Length));
+               textStart = end + 1;
+            }
+            position = end + 1;
+         }
+
+         entry.AppendFormat(layout.Substring(textStart), positional);
+         return entry.ToString();
+      }
+
+      /// <summary>
+      /// Looks up the value of a named placeholder
+      /// </summary>
+      private static bool TryGetField(string name, DateTime dateTime, String logLevel,
+         String header, String message, out object value)
+      {
+         switch (name)
+         {
+            case "date":
+               value = dateTime;
+               return true;
+            case "level":
+               value = logLevel;
+               return true;
+            case "header":
+               value = header;
+               return true;
+            case "message":
+               value = message;
+               return true;
+            default:
+               value = null;
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Appends one value; suffix is the alignment and format as written, for example ",-7"
+      /// </summary>
+      private static void AppendField(StringBuilder entry, object value, string suffix)
+      {
+         if ((value is DateTime) && !suffix.Contains(":"))
+            suffix += ":" + _defaultDatePattern;
+         entry.AppendFormat("{0" + suffix + "}", value);
+      }
+
+      #endregion
    }
 }
